Every command sent to the controller gets one second for its reply, on the serial port and over Ethernet alike. A command that takes longer counts as unanswered, and the next one may go out while the controller is still busy. Callers of the driver classes should be able to allow a longer or shorter wait for a single command, with or without using its reply; a limit that is not positive is logged as a failure and nothing is sent. Commands sent without a limit keep one second. Over Ethernet the limit, including that default second, should cover the whole reply instead of starting afresh with each byte.

The driver treats the prompt as the sign that a command is done. The comment on SendCommand says so: it waits for the prompt so that the next command is not sent too early. That promise only holds while the controller answers within Timeout, which is 1000 milliseconds. The serial port takes that value as its ReadTimeout when it is built, and the TCP client takes it as its ReceiveTimeout when it is opened. No caller can say that one particular command needs more.

Suppose a command "ABC" needs 3000 milliseconds before the controller sends "ABC", a line break, "OK" and the prompt. Today on the serial port ReadTo gives up after 1000 milliseconds, the exception is logged and SendCommandWithResponseLocked returns null. The controller is still working at that point, yet the lock is free and another command can follow at once. If the caller could allow 5000 milliseconds, ReadTo would return after about 3000, the echo would be cut off, and the result would be "OK".

Discarding old input at the start of SendCommand does not rescue the present case. It clears only what has already arrived. A late reply that lands after the discard carries its own prompt, and that prompt would end the wait for the following command. The better cure is to wait long enough in the first place, and only the caller knows how long that is for a given command.

I could raise the constant, or make it a setting of the whole driver. Both punish the ordinary commands: with a limit of ten seconds, a controller that is switched off would hold the lock for ten seconds on every query. Raising a driver-wide setting for one command and lowering it afterwards is also not safe with several threads, because another command can slip in between under the wrong limit. So the limit belongs to the command and has to be applied inside the same lock.

That leads to a second form of both send methods that takes replyTimeout in milliseconds. The forms with only a command pass Timeout on and keep their signatures. I know of a derived driver that calls both of those with just the command, and it goes on compiling and binding to the same methods. The method that ignores the reply needs the limit as much as the other one, since it waits for the prompt too, and a slow command whose reply nobody reads is a likely use.

SendCommand becomes the single place that sets the read limit. It assigns ReadTimeout on the serial port before each command, so a long limit for one command cannot leak into the next one and there is nothing to restore after an exception. The initial ReadTimeout on the port and ReceiveTimeout on the TCP client then have no purpose, and leaving them would suggest a default that no longer decides anything. WriteTimeout and SendTimeout stay at Timeout, because putting a short line on the wire has nothing to do with how long the controller works on it.

Over TCP there is a further wrinkle. The reply is read one byte at a time, and the receive timeout applies to each of those reads, so the clock starts again with every byte. With one second that is a loose limit; with a limit of ten seconds chosen by the caller it would hardly be a limit, as a reply arriving in dribs could hold the lock for many times that. As I understand ReadTo, the serial side already counts its timeout over the whole call, so the two links would also mean different things by the same number.

I therefore start a Stopwatch once the command is written and give each read only the time that is left. A small helper, ReadByteWithin, throws a TimeoutException when nothing is left and otherwise sets the stream's ReadTimeout before reading. Setting that option for each byte is one more cheap call beside a read that already fetches a single byte, and these replies are probably short. A connection closed by the other side still yields a negative value and ends the reply, as it does now.

This does change something for commands without a limit of their own. Take a TCP reply whose pieces arrive 800, 1600 and 2400 milliseconds after the command. At present no single gap reaches 1000, so the reply is accepted. Afterwards the second piece comes too late: the read is left with about 200 milliseconds and times out, giving a logged exception and null. A caller who expects such a reply can pass 5000 and receive it whole. I accept this, because one second per command is what the constant plainly means.

Values that are not positive need a decision. The serial port accepts -1 as an endless wait, and that would keep the lock for good if the controller is switched off. Zero is treated differently by the serial port and by a network stream. I refuse both at the top of SendCommand with an ArgumentOutOfRangeException before anything is written. Since the call sits inside the existing try blocks, the exception is logged and the caller gets null or simply returns, in keeping with how every other failure is reported here.

The new forms are public on the base class, so derived drivers offer them without any work. Code that holds a driver only through an interface will not get them until that interface declares them; whether anyone needs that still has to be checked, and I leave it out because it would bind every other implementation.

A test can use a local TCP listener in place of the controller. It should pin down that a reply delayed by 1500 milliseconds gives null without a limit and the trimmed text with 5000, that the next command without a limit is back at one second, that a reply trickling in past its limit gives null, and that a limit of 0 logs an exception and sends no bytes. The serial path needs a port pair or a real controller for the same checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +15,10 @@
     {
         private const char Prompt = '>';
 
+        /// <summary>
+        /// The time limit in milliseconds for writing a command, and for its reply unless the caller
+        /// gives another one.
+        /// </summary>
         private const int Timeout = 1000;
 
         private readonly object _driverLock = new object();
@@ -24,7 +29,7 @@
             Parity = Parity.None,
             StopBits = StopBits.One,
             Handshake = Handshake.None,
-            ReadTimeout = Timeout,
+            // SendCommand sets ReadTimeout for each command.
             WriteTimeout = Timeout
         };
 
@@ -48,11 +53,21 @@
         /// </summary>
         public string SendCommandWithResponseLocked(string command)
         {
-            lock (_driverLock)
-            {
-                try
-                {
-                    var reply = SendCommand(command);
+            return SendCommandWithResponseLocked(command, Timeout);
+        }
+
+        /// <summary>
+        /// The same with a limit of its own for this command: the controller gets replyTimeout
+        /// milliseconds, which must be positive, to complete the reply. Other commands wait until
+        /// then.
+        /// </summary>
+        public string SendCommandWithResponseLocked(string command, int replyTimeout)
+        {
+            lock (_driverLock)
+            {
+                try
+                {
+                    var reply = SendCommand(command, replyTimeout);
                     if (reply.StartsWith(command))
                         reply = reply.Substring(command.Length);
 
@@ -68,26 +83,42 @@
 
         public void SendCommandWithNoResponseLocked(string command)
         {
-            lock (_driverLock)
-            {
-                try
-                {
-                    SendCommand(command);
-                }
-                catch (Exception exception)
-                {
-                    LogException(exception);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits for the prompt, so the next command is not sent before this one is done.
-        /// </summary>
-        private string SendCommand(string command)
-        {
+            SendCommandWithNoResponseLocked(command, Timeout);
+        }
+
+        /// <summary>
+        /// The same with a limit of its own for this command: the controller gets replyTimeout
+        /// milliseconds, which must be positive, to finish it. The reply is awaited but not
+        /// returned.
+        /// </summary>
+        public void SendCommandWithNoResponseLocked(string command, int replyTimeout)
+        {
+            lock (_driverLock)
+            {
+                try
+                {
+                    SendCommand(command, replyTimeout);
+                }
+                catch (Exception exception)
+                {
+                    LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the prompt, so the next command is not sent before this one is done. Gives up
+        /// when the prompt has not come within replyTimeout milliseconds.
+        /// </summary>
+        private string SendCommand(string command, int replyTimeout)
+        {
+            // An endless wait would keep the lock for good when the controller is off.
+            if (replyTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+
             if (_tcpClient == null)
             {
+                _comPort.ReadTimeout = replyTimeout;
                 _comPort.DiscardInBuffer();
                 _comPort.Write(command + "\r");
                 return _comPort.ReadTo(Prompt.ToString());
@@ -99,12 +130,28 @@
             var commandBytes = Encoding.ASCII.GetBytes(command + "\r");
             stream.Write(commandBytes, 0, commandBytes.Length);
 
-            // Read byte by byte up to the prompt; a closed connection ends the reply too.
+            // Read byte by byte up to the prompt; a closed connection ends the reply too. The limit
+            // holds for the whole reply, so each read gets only the time that is left.
+            var waiting = Stopwatch.StartNew();
             var reply = new StringBuilder();
             int received;
-            while ((received = stream.ReadByte()) >= 0 && received != Prompt)
+            while ((received = ReadByteWithin(stream, replyTimeout - waiting.ElapsedMilliseconds)) >= 0
+                   && received != Prompt)
                 reply.Append((char)received);
             return reply.ToString();
+        }
+
+        /// <summary>
+        /// The next byte, or a negative value when the connection is closed; throws when it does not
+        /// come within timeLeft milliseconds.
+        /// </summary>
+        private static int ReadByteWithin(NetworkStream stream, long timeLeft)
+        {
+            if (timeLeft <= 0)
+                throw new TimeoutException("The controller did not complete its reply in time.");
+
+            stream.ReadTimeout = (int)timeLeft;
+            return stream.ReadByte();
         }
 
         public bool ConnectLocked(string portName)
@@ -186,7 +233,7 @@
             CloseTcpClient();
             try
             {
-                _tcpClient = new TcpClient { ReceiveTimeout = Timeout, SendTimeout = Timeout };
+                _tcpClient = new TcpClient { SendTimeout = Timeout };
                 _tcpClient.Connect(_host, _tcpPort);
                 return true;
             }
